The question error tests cover only one error, and only inside the bare question HTML. To give a question an error, a test builds the default question context and then overwrites its error list. Nothing checks that several errors on one question are all listed, in the order given. Nothing checks that an error shown on a full page sits above that question's answers, which the shared layout promises by placing the error part before the inputs. Tests should be able to hand errors straight to the question context and should pin down both of these behaviours.

Today the question context helper takes no arguments. It builds a responsive question layout whose body holds the title, the error part and the inputs, in that order. It returns a context whose QuestionErrors is an empty ErrorMessage array. The one test about errors takes that context and replaces QuestionErrors with a one-element array. It then renders q2 and checks that the list item "Please answer this question." appears and that the hidden error block class does not.

That covers the simplest case and leaves two gaps. First, the renderer receives an array of errors, but no test ever gives it more than one. A renderer that showed only the first entry, or reversed them, would still pass. Second, the layout comment says the error list lands above the answers inside the body, yet no test checks that order. The only full-page test renders a question with no error at all. So the ordering claim in the helper's comment is never tested.

The awkward part is how an error gets into a test. Building a context and then mutating one of its properties works for one case. Repeating that in every new case spreads the same two-step setup around. It also separates the errors from the render call that uses them. The smallest useful option is to let the question context helper take the errors directly as a params array of ErrorMessage. With no arguments the params array is empty, so every existing call to QuestionContext() still gets an empty QuestionErrors array, exactly as the old new ErrorMessage[0] gave. The test that expects the hidden block for q3 keeps its meaning. The other rendering tests keep theirs too.

I considered a separate helper, something like a context-with-errors builder. That would duplicate the layout construction, which is the part that matters most here: the error part has to be added to the body for the error block to render at all. One helper with an optional list keeps a single definition of the layout. I also considered leaving the mutation in place and only adding tests. But the new tests would then repeat the same pattern, and the helper's summary would not describe how errors are meant to arrive.

With the helper changed, the existing error test passes its single error as the argument instead of assigning it afterwards. Its assertions stay exactly as they are. Only the way the context is built changes, and the comment about the error reaching the renderer directly stays true.

The first new case renders q2 with two answers and two errors: "Please answer this question." under WI_REQUIRED, then "Choose an answer from the list." under a second code, both for q2. It looks up the index of each full list item, class included, in the question HTML. It asserts that both are found, that the first comes before the second, and that the hidden block class is absent. Under the present code there is no such check. A renderer that lists only the first error would leave the second index at -1, and this case fails on exactly that. A renderer that reverses the order makes first greater than second and fails the last assertion.

The second new case follows the same path as the full-page test. It renders q2 with one error, builds the page view model with an empty hidden-input dictionary, and renders it with the page master whose page area comes before navigation. It then compares the index of the error list item with the index of id="q2_1_control" in the page. The error must be found, the answer control must be found, and the error must come first. This pins down the ordering that the layout helper sets up by adding the error part before the inputs. It also shows that a question error survives being placed in the page area and is not dropped on the way to the full page.

Some edge cases need care. Each new test uses its own project id, p9000008 and p9000009, following the numbering of the others, so no interview state is shared. Both render q2 after the form q1=1. Nothing is stored for q2, so no answer is marked chosen, and that does not matter for these checks. Both use StringComparison.Ordinal in IndexOf, so the result does not depend on the current culture. Where the assertions pair an index with -1, they use Assert.NotEqual so that a missing fragment is reported as missing rather than as a wrong order.

The file's opening comment says the rendering tests pass page and question contexts built by the helpers. I extend it to say that the question context helper also carries any question errors, so the overview stays accurate. The helper's summary gains a clause saying that the given errors, none by default, become the question's errors.

Nothing about the engine changes, and no existing assertion is dropped or loosened. The error test asserts what it asserted before. The other rendering tests call the helper with no arguments and get the same context they got before. The two new facts add checks for ordering and completeness of the error list, which the current tests leave open.

@@ -3,7 +3,8 @@
  * id, holding the answers of the given form, so q1=2 leaves 2 in q1 for later rendering or
  * scripts. The rendering tests pass hand-built question models to
  * ResponsiveVersionV2.RenderQuestion together with the page and question contexts built by the
- * helpers at the end, and check the HTML. One test also renders the whole page. The script tests
+ * helpers at the end, and check the HTML; any question errors are given to the question context
+ * helper. Some tests also render the whole page. The script tests
  * add script questions and run their fragments by number.
  */
 using System;
@@ -80,10 +81,9 @@
 		{
 			var context = (RuntimeContext)Part006Tests.ContextAfterFirstPage("p9000002", "q1=1");
 			var version = new ResponsiveVersionV2();
-			var withError = QuestionContext();
 			// The error reaches the renderer directly in the question context; no validation runs
 			// here.
-			withError.QuestionErrors = new[] { new ErrorMessage("WI_REQUIRED", "Please answer this question.", "q2") };
+			var withError = QuestionContext(new ErrorMessage("WI_REQUIRED", "Please answer this question.", "q2"));
 
 			var failed = version.RenderQuestion(SingleQuestion("q2", ("1", "Yes")), PageContext(), withError, context, context, null, context).Html;
 			// Both questions use the same layout with its Error part, so each renders an error
@@ -94,6 +94,43 @@
 			Assert.DoesNotContain("cf-error-block--hidden", failed);
 			Assert.Contains("cf-error-block--hidden", passed);
 			Assert.DoesNotContain("cf-error-list__item", passed);
+		}
+
+		[Fact]
+		public void SeveralQuestionErrors_AreAllListed_InTheOrderGiven()
+		{
+			var context = (RuntimeContext)Part006Tests.ContextAfterFirstPage("p9000008", "q1=1");
+			var errors = QuestionContext(
+				new ErrorMessage("WI_REQUIRED", "Please answer this question.", "q2"),
+				new ErrorMessage("WI_RANGE", "Choose an answer from the list.", "q2"));
+
+			var html = new ResponsiveVersionV2().RenderQuestion(SingleQuestion("q2", ("1", "Yes"), ("2", "No")), PageContext(), errors, context, context, null, context).Html;
+
+			// Every error gets its own list item, and the list keeps the order of the context.
+			var first = html.IndexOf("<li class=\"cf-error-list__item\">Please answer this question.</li>", StringComparison.Ordinal);
+			var second = html.IndexOf("<li class=\"cf-error-list__item\">Choose an answer from the list.</li>", StringComparison.Ordinal);
+			Assert.NotEqual(-1, first);
+			Assert.NotEqual(-1, second);
+			Assert.True(first < second);
+			Assert.DoesNotContain("cf-error-block--hidden", html);
+		}
+
+		[Fact]
+		public void QuestionError_IsShownOnThePage_AboveTheAnswers()
+		{
+			var context = (RuntimeContext)Part006Tests.ContextAfterFirstPage("p9000009", "q1=1");
+			var version = new ResponsiveVersionV2();
+			var withError = QuestionContext(new ErrorMessage("WI_REQUIRED", "Please answer this question.", "q2"));
+
+			var question = version.RenderQuestion(SingleQuestion("q2", ("1", "Yes")), PageContext(), withError, context, context, null, context);
+			var page = version.RenderPage(PageViewModel(question, new Dictionary<string, string>()), PageMasterWithPageArea());
+
+			// The layout adds the error part before the inputs, so the list precedes the answers.
+			var error = page.IndexOf("<li class=\"cf-error-list__item\">Please answer this question.</li>", StringComparison.Ordinal);
+			var answer = page.IndexOf("id=\"q2_1_control\"", StringComparison.Ordinal);
+			Assert.NotEqual(-1, error);
+			Assert.NotEqual(-1, answer);
+			Assert.True(error < answer);
 		}
 
 		[Fact]
@@ -226,9 +263,9 @@
 
 		/// <summary>
 		/// A question layout whose body holds the error list and the answers, as a compiled layout
-		/// places them.
-		/// </summary>
-		private static QuestionContext QuestionContext()
+		/// places them; the given errors, none by default, are the question's errors.
+		/// </summary>
+		private static QuestionContext QuestionContext(params ErrorMessage[] errors)
 		{
 			var layout = new ResponsiveQuestionLayout();
 			// The parts are added as title, error, inputs, so the error list lands above the
@@ -236,7 +273,7 @@
 			layout.Body.AddPart(layout.Title);
 			layout.Body.AddPart(layout.Error);
 			layout.Body.AddPart(layout.Inputs);
-			return new QuestionContext { QuestionLayout = layout, QuestionErrors = new ErrorMessage[0], MaskingHelper = new MaskingHelper(), IsFirst = true };
+			return new QuestionContext { QuestionLayout = layout, QuestionErrors = errors, MaskingHelper = new MaskingHelper(), IsFirst = true };
 		}
 
 		private static PageMaster PageMasterWithPageArea()
